When the cash popup appears, the running total jumps straight to its new value, so the player never sees the reward being added to what they already had. We want an opt-in way to have the total count up from the amount before this reward to the new total over a short time the caller chooses. Existing callers that build the show data with three values must behave exactly as today, with the total shown at once. The count-up must not run when the popup closes itself right away, and it must not keep running once the player leaves through a button.

Today the popup fills both texts in OnUIShowBefor. CashText gets param.Cash and TotalText gets param.TotalCash, both formatted with "F2". ShowUI then calls base.ShowUI and, when ConfigInfo.IsHide is set, answers the guide and hides the popup at once. Nothing shows the step from the old total to the new one. The Data struct has no way to ask for that step. Its one constructor takes the cash amount, the total and the first-time flag, and the game manager calls it with exactly those three values.

The information is already there. The total before this reward is TotalCash minus Cash, so the popup can work out the start of a count-up itself, and the caller does not need to pass the old total. What is missing is a way to ask for the count-up and to say how long it lasts. I will add a RollDuration field to Data, measured in seconds. A value of zero means the total shows immediately, as it does now. Because a struct field defaults to zero, the existing three-argument constructor can chain to a new four-argument one with 0f. The game manager's call then compiles unchanged and behaves exactly as before. The new constructor is the only thing a caller has to learn.

To drive the animation I will use a coroutine rather than an Update method. The class overrides Awake from its base and uses transform, so it is almost certainly a MonoBehaviour. The base may well define its own Update, though, and I would rather not risk hiding it. A coroutine started with StartCoroutine and kept in a Coroutine field can also be stopped cleanly. The coroutine needs IEnumerator, so System.Collections joins the imports.

Where the count-up starts matters. OnUIShowBefor runs before the popup is shown, and at that point the game object may still be inactive. Unity refuses to start a coroutine on an inactive object. So OnUIShowBefor keeps writing the final total as it does now. ShowUI starts the count-up after base.ShowUI, when the popup is live. Placing it after the IsHide branch means a popup that closes itself never starts an animation. In that case the total it briefly held was already the final one from OnUIShowBefor, and the comment there saying the texts are filled stays true.

The count-up runs only when RollDuration is above zero and Cash is above zero. With no reward there is nothing to count, and a zero duration means the total shows at once. The start value is Mathf.Max(0f, TotalCash - Cash). That way a caller whose total is smaller than the reward, which should not happen but costs nothing to guard, never sees a negative total.

Inside the coroutine I write the start value first, then step elapsed time with Time.unscaledDeltaTime. Reward popups are often shown while gameplay is paused through the time scale, and scaled time would then freeze the count. Each frame sets TotalText to Mathf.Lerp(from, to, elapsed / duration) with the same "F2" format as elsewhere. Mathf.Lerp clamps its t, so a long frame cannot overshoot. After the loop I write the exact final value. That way float rounding in the lerp can never leave the display at something like "9.99", and I clear the stored routine.

Stopping needs care in three places. First, if the popup is shown again while a previous count-up is still running, the old routine would keep overwriting TotalText with stale numbers. So OnUIShowBefor stops any running roll before it writes the new texts. Second, Cash_Btn_Fun hides the popup and opens the next page. Third, NextLevel_Btn_Fun hides every UI. Hiding probably deactivates the object, and that would end the coroutine anyway. Still, stopping it explicitly in both handlers keeps the stored field honest and does not rely on how the base class hides. A small StopRoll helper holds the null check and the StopCoroutine call so the three sites stay one line each.

Here is a worked example. With Data(1.5f, 10f, false), the three-argument form, RollDuration is 0. CashText shows "1.50" and TotalText shows "10.00" from the moment the popup appears, which is what happens today. With Data(1.5f, 10f, false, 0.5f), CashText still shows "1.50". TotalText first shows "8.50" and reaches about "9.25" a quarter second in. It settles on "10.00" at half a second. If ConfigInfo.IsHide is set in that second case, the popup hides before any roll starts, and TotalText holds "10.00".

Another edge case is Data(0f, 10f, false, 0.5f). Cash is zero, so no roll starts and "10.00" is shown directly. Another is Data(3f, 2f, false, 0.5f). The start is clamped to 0, so the total counts from "0.00" to "2.00".

Nothing else in the class has to change. The guide handling in OnUIShowBefor, ShowUI and Cash_Btn_Fun is untouched. The cash button still opens the next page with its first-time flag set to true. The next-level button still hides everything and broadcasts the start of the level. The file's header comment describes the show hooks, so I add one sentence there about the optional count-up. That way the summary covers what ShowUI now does.

A test should pin down a few things. The three-argument data shows the final total on the first frame. The four-argument data shows the start value right after showing and the exact final value once the duration has passed. A tap on the cash button mid-roll leaves no routine running. The existing reward test only taps the two buttons and looks for the popup. It is unaffected because the game manager does not ask for a count-up.

@@ -4,7 +4,10 @@
  * so Awake must run before the show hooks use them. OnUIShowBefor fills the texts and the guide,
  * and ShowUI then closes the popup at once when ConfigInfo.IsHide is set. The cash button hides
  * the popup and opens CNYPage with IsFirst true, so that page shows its own guide.
+ * When Data.RollDuration is above zero, ShowUI counts the total up from its value before this
+ * reward to the new total over that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UIBinding;
@@ -14,6 +17,7 @@
     private GameObject Guide;
     private RectTransform HandPos;
     VesselRefresh.VesselRefreshFinder refreshFinder;
+    Coroutine rollRoutine;
     /// <summary>
     /// Show parameter: the amount just won, the new total, and whether to show the guide.
     /// </summary>
@@ -22,12 +26,21 @@
         public float Cash;
         public float TotalCash;
         public bool isFirst;
+        /// <summary>
+        /// Seconds over which the total counts up from TotalCash - Cash; 0 shows it at once.
+        /// </summary>
+        public float RollDuration;
 
-        public Data(float cash, float totalCash, bool isfirst)
+        public Data(float cash, float totalCash, bool isfirst) : this(cash, totalCash, isfirst, 0f)
+        {
+        }
+
+        public Data(float cash, float totalCash, bool isfirst, float rollDuration)
         {
             Cash = cash;
             TotalCash = totalCash;
             isFirst = isfirst;
+            RollDuration = rollDuration;
         }
     }
     public string CashText { get { return _privateCashTextProperty.GetValue(); } set { _privateCashTextProperty.SetValue(value); } }
@@ -63,12 +76,14 @@
     /// </summary>
     void NextLevel_Btn_Fun()
     {
+        StopRoll();
         UIBase.HidenAll();
         Messenger.Broadcast(Constant.MSG_StartLevel);
     }
 
     void Cash_Btn_Fun()
     {
+        StopRoll();
         HidenUI();
         //关闭导航->显示红包界面->发送跳转事件
         Guide.SetActive(false);
@@ -101,10 +116,42 @@
             HidenUI();
             return;
         }
+        // Count the total up from its value before this reward, when the caller asked for it.
+        if (param.RollDuration > 0f && param.Cash > 0f)
+        {
+            float from = Mathf.Max(0f, param.TotalCash - param.Cash);
+            rollRoutine = StartCoroutine(RollTotal(from, param.TotalCash, param.RollDuration));
+        }
+    }
+
+    IEnumerator RollTotal(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        TotalText = from.ToString("F2");
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            TotalText = Mathf.Lerp(from, to, elapsed / duration).ToString("F2");
+        }
+        TotalText = to.ToString("F2");
+        rollRoutine = null;
+    }
+
+    void StopRoll()
+    {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
     }
     //数据参数
     protected override void OnUIShowBefor(Data param)
     {
+        // A roll left over from an earlier show must not overwrite the new total.
+        StopRoll();
+
         // Both amounts use two decimals, so 1.5 shows as "1.50".
         CashText = param.Cash.ToString("F2");
 
